In the data-transfer window, changing the source database throws away the client the user has already picked, even when the new database holds a client of the same name. Anyone looking for the right source for one client has to find that client in the list again after every switch. The window should keep the chosen client selected when the new source lists exactly one client with that same name. If the name is missing or appears more than once, no client should be picked on the user's behalf, because a transfer from the wrong client is worse than an extra click.

When the source database changes, the handler switches on `database.DbType` and gives `mandantComboBox` a new `ItemsSource`. Nothing notes which client was selected before the switch, and nothing selects one after the options and tabs have been updated. The new list holds freshly loaded objects, so unless `Mandant` defines its own equality, which I doubt, the combo box does not find its old selected item in the new list and ends up with no selection. That is the whole cause: the choice lives only in the control, and replacing the list discards it.

The remedy is to read the client's name before the switch replaces the list and to look for it once the new list is in place. I take the name and not the object, because the object belongs to the old source. An id is tempting, since the legacy branch already filters through `OriginalMandantId`, but nothing here tells me that ids agree between databases. A matching number could then denote a different client, while the name is what the user recognises and what the legacy list is sorted by.

Names are not guaranteed to be unique, so the match has to be strict. I compare ordinally and accept the result only when exactly one entry fits. Taking the first of two equally named clients would look helpful but might silently point a transfer at the wrong one. I also leave out case-insensitive or partial matching, for the same reason. An empty or null name is never searched for, so an unnamed client is simply not carried over.

The order inside the handler matters. Setting `SelectedItem` raises the combo box's own selection event, and other code in the window probably reacts to it, perhaps by loading the client's year-ends; that still has to be checked. A user can only pick a client after the handler has finished, so the restore belongs at the very end, after `UpdateDocumentsTabVisibility` and `UpdateExtraTabVisibility`. Whatever listens then finds the new `database`, options and tabs, just as after a manual click. The existing comment says the visibility update runs last, which stops being true, so it needs rewording.

The legacy branch needs one adjustment. It assigns a deferred query to `ItemsSource`, and that query calls `legacyHelper.GetJahresabschluesse` inside its filter although the helper is disposed at the end of the block. My lookup reads the combo box's items after that point, so I don't want it to depend on when the control chooses to enumerate the query. Ending the query with `ToList` settles the filter and the order while the helper is still open, and the entries stay the same.

Take a user with "Client A" selected who moves to a source listing "Client A" and "Client B". Today the combo box shows no selection afterwards; with the change `previousMandantName` is "Client A", one entry matches, and it is selected. If the new source lists "Client A" twice, `Take(2)` yields two matches and the selection stays empty, as it does now. If it lists only "Client B", there are no matches and the result is again the same as today.

On first opening there is normally no selected client, so the remembered name is null and the helper returns at once. The name is read inside the `database != null` block, so a selected item that is no database still leaves the client list alone. The choice is remembered for one switch only: passing through a source without the client loses it. Keeping it longer would need a window field and a rule for when to forget it, which seems too much for this need. The lookup considers only `Mandant` entries; the legacy helper probably returns those too, but its return type should be confirmed.

A test should pin down four cases: one match is selected, no match leaves the box empty, two matches leave it empty, and starting without a client selects nothing. A further check on the legacy source should confirm that its list keeps its order and that the restored item is an entry of the new list.

@@ -3,7 +3,8 @@
  * and presetting the transfer options. The selected WpSoftDb is kept in the window's database
  * field, and its DbType decides where clients come from: the current connection, the legacy
  * helper, or a context opened by database name. Afterwards the option checkboxes and their backing
- * flags are set, and the tab visibility is recalculated from them.
+ * flags are set, and the tab visibility is recalculated from them. Finally the client that was
+ * selected before the change is selected again, if the new list holds exactly one of that name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,34 @@
     {
         #region Code-Behind
 
+        #region Helpers
+
+        #region RestoreMandantSelection(string mandantName)
+
+        /// <summary>
+        /// Selects the client with the given name in the current client list. The selection is
+        /// left alone when the name is empty, not in the list, or used by more than one client.
+        /// </summary>
+        /// <param name="mandantName">Name of the client that was selected before</param>
+        private void RestoreMandantSelection(string mandantName)
+        {
+            if (String.IsNullOrEmpty(mandantName))
+                return;
+
+            // Two matches are enough to know that the name is ambiguous.
+            List<Mandant> matches =
+                mandantComboBox.Items.OfType<Mandant>().Where(
+                    m => String.Equals(m.MandantName, mandantName, StringComparison.Ordinal))
+                    .Take(2).ToList();
+
+            if (matches.Count == 1)
+                mandantComboBox.SelectedItem = matches[0];
+        }
+
+        #endregion
+
+        #endregion
+
         #region Events
 
         #region cbxDatabaseNameSource_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -44,6 +73,12 @@
 
                 if (database != null)
                 {
+                    // Only the name is kept, because the selected object belongs to the old source
+                    // and the selection is lost as soon as the list is replaced.
+                    var previousMandant = mandantComboBox.SelectedItem as Mandant;
+                    string previousMandantName =
+                        previousMandant != null ? previousMandant.MandantName : null;
+
                     switch (database.DbType)
                     {
                         case WpSoftDbType.WpSoft6:
@@ -73,13 +108,14 @@
                             using (var legacyHelper = new WpSoftLegacyHelper(database.DbName))
                             {
                                 // Calls GetJahresabschluesse once for each client that the filter
-                                // checks, so the list is built from one lookup per client.
+                                // checks, so the list is built from one lookup per client. ToList
+                                // runs these lookups before the helper is disposed.
                                 mandantComboBox.ItemsSource =
                                     legacyHelper.GetMandanten().Where(
                                         bP =>
                                         legacyHelper.GetJahresabschluesse(bP.OriginalMandantId).Any(j => j.BackupStatus ==
                                         (int)BackupStatus.BackupCompleted)).OrderBy(
-                                            sO => sO.MandantName);
+                                            sO => sO.MandantName).ToList();
                             }
 
                             break;
@@ -144,10 +180,14 @@
                         }
                     }
 
-                    // Runs last because the visibility depends on the option values set just
+                    // Runs after the options because the visibility depends on the values set just
                     // above.
                     UpdateDocumentsTabVisibility();
                     UpdateExtraTabVisibility();
+
+                    // Runs last, so that anything reacting to the client selection finds the
+                    // database, options and tabs of the new source.
+                    RestoreMandantSelection(previousMandantName);
                 }
             }
         }
